When the last vertices of a CAD polyline lie very close together, the reader skips the final one, so the chain of lines stops just short of where the polyline really ends. For a closed outline this leaves a tiny gap between the last line and the first, and anyone building a loop from the result has to repair it. Callers should be able to ask, when they create the reader, for chains that finish exactly at the polyline's last vertex, still without any line of 0.003 or shorter. Readers created as today must return exactly what they return now.

The conversion of a polyline walks its coordinates with a running start point. Each vertex further than 0.003 from that start gets a line and becomes the new start; any other vertex is passed over, and the next one is measured from the same start. This keeps very short lines out, which matters because they are probably rejected by Line.CreateBound.

In the middle of a polyline this rule loses nothing important, since the next line continues from the old start and the chain stays connected. At the end there is no next vertex. If the final coordinate is within 0.003 of the current start, the loop simply finishes, and the true end point of the polyline appears in no line at all.

A nearly square closed outline shows the effect. Take the points (0,0), (1,0), (1,1), (0,1), (0,0.002) and (0,0). The present lines produce (0,0) to (1,0), (1,0) to (1,1), (1,1) to (0,1) and (0,1) to (0,0.002). The last vertex is 0.002 from (0,0.002), so it is skipped, and the chain that starts at (0,0) ends 0.002 away from it. The drawing is closed and the result is not.

I want this to be a choice and not a new default. The command and the view model both construct the reader with only an array of import instances and take whatever comes back as their layers, and a test compares the layer names found that way. Moving end points for them silently would be a change nobody there has chosen. So the existing one-argument constructor stays and forwards false to a second constructor that also takes keepPolylineEnds. I prefer an overload to an optional parameter because the original signature then remains in place for already compiled code as well.

The obvious cheap fix is to add one more line from the current start to the skipped vertex. That is exactly the short line the threshold exists to prevent: 0.002 long in the square. Lowering the threshold has the same flaw and would also alter the middle of every polyline. The other direction is better: let the final vertex replace the kept vertex that crowds it, so the last real line is extended or shortened by a hair and lands where the polyline ends.

Changing the last line after it has been created would be awkward, since I would have to throw lines away and rebuild them. It is simpler to settle the vertices first and create the lines afterwards. The loop therefore collects the vertices that pass the distance test, remembers whether the most recent one was skipped, and a second short loop joins neighbours. With the option off this yields the same pairs in the same order, because the test still measures from the last kept vertex and still uses a strict greater-than against 0.003.

With the option on, the square keeps (0,0), (1,0), (1,1), (0,1) and (0,0.002) at first. The end (0,0) is too close to (0,0.002), so that vertex gives way, while (0,1) is a full unit away and stays. The last line becomes (0,1) to (0,0) and the outline closes. An open polyline behaves the same way: (0,0), (1,0), (1.001,0) gives a line to (1,0) today and a line to (1.001,0) with the option.

One replaced vertex is not always enough. For (0,0), (1,0), (1.004,0), (1.002,0), the first three are kept because 0.004 exceeds the limit, yet the end is 0.002 from both (1.004,0) and (1,0). Replacing only the last vertex would create a line of 0.002. So I walk back from the tail until I find a vertex far enough from the end, and drop everything after it. Here the two lines of today become one, from (0,0) to (1.002,0). A caller who turns the option on can therefore see fewer lines, not only shifted end points, and the comments should say so.

The walk can also run out of vertices. With (0,0), (0.004,0), (0.002,0) both kept vertices are within 0.003 of the end, so no line of permitted length can finish there. In that case I leave the chain as it is, which gives (0,0) to (0.004,0) just as now, because dropping the polyline altogether would be worse than missing its end by 0.002. A polyline whose vertices all lie within the limit of the first one still gives an empty list.

A very thin closed sliver deserves a thought too. The points (0,0), (1,0), (0,0.002), (0,0) currently give two lines with a small opening, and with the option they give (0,0) to (1,0) and straight back again. That follows from asking for an exact end while forbidding short lines, and I accept it for an opt-in setting.

The distance test is now needed both when collecting vertices and when walking back from the end, and the two must agree or a forbidden short line could slip through. I give the limit a name and put the comparison into one small helper. The surrounding comments also need to mention the option, since the description of the conversion would otherwise cover only half of its behaviour.

Tests should pin the square in both modes, checking that the final end point is (0,0.002) without the option and (0,0) with it. The case with two crowded vertices should yield one line, and the one where no vertex is far enough should match the default result. A polyline whose last vertex is well separated should give identical lines either way, as the end is only touched when it was skipped.

@@ -3,7 +3,8 @@
  * user interface involved. Each instance's geometry is flattened through nested blocks. Each
  * object's graphics style category name serves as its layer; objects without a name are dropped.
  * Polylines become chains of line segments, other curves are kept as they are, and everything else
- * is ignored.
+ * is ignored. On request, a chain ends exactly at the last vertex of its polyline, even where that
+ * vertex is too close to the one before it to get a segment of its own.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -16,15 +17,35 @@
     {
         private readonly IEnumerable<ImportInstance> importInstances;
         private readonly Document doc;
+        private readonly bool keepPolylineEnds;
+
+        // Every line made from a polyline is longer than this.
+        private const double MinSegmentLength = 0.003;
 
         public ImportInstanceReader(IEnumerable<ImportInstance> importInstances)
+            : this(importInstances, false)
         {
+        }
+
+        /// <param name="importInstances">The import instances to read.</param>
+        /// <param name="keepPolylineEnds">
+        /// Whether the lines of a polyline finish exactly at its last vertex, so that a closed
+        /// polyline stays closed. Otherwise they may stop up to 0.003 short of it.
+        /// </param>
+        public ImportInstanceReader(IEnumerable<ImportInstance> importInstances, bool keepPolylineEnds)
+        {
+            this.keepPolylineEnds = keepPolylineEnds;
             this.importInstances = importInstances;
             // Graphics styles for every instance are resolved in this one document, taken from the
             // first instance.
             doc = importInstances?.First()?.Document;
         }
 
+        /// <summary>
+        /// The curves of all import instances, each with its layer name. A polyline gives one entry
+        /// per line; keeping polyline ends can move the end of its last line and merge the lines
+        /// that crowd the last vertex.
+        /// </summary>
         public List<Tuple<Curve, string>> GetAllCurves()
         {
             var res = new List<Tuple<Curve, string>>();
@@ -83,6 +104,7 @@
         /// Joins consecutive vertices into lines. A vertex within 0.003 of the current start is
         /// skipped and the segment continues from that start, so every line is longer than 0.003.
         /// For example, points (0,0), (0.001,0) and (1,0) give a single line from (0,0) to (1,0).
+        /// If the last vertex is skipped, the lines stop short of it unless polyline ends are kept.
         /// </summary>
         private List<Curve> PolylineToLines(PolyLine pl)
         {
@@ -91,16 +113,27 @@
 
             if(cnt > 1)
             {
-                var startPoint = pl.GetCoordinate(0);
+                var vertices = new List<XYZ> { pl.GetCoordinate(0) };
+                var endSkipped = false;
                 for (var i = 1; i < cnt; i++)
                 {
-                    var endPoint = pl.GetCoordinate(i);
+                    var point = pl.GetCoordinate(i);
+                    endSkipped = !IsSegment(vertices[vertices.Count - 1], point);
 
-                    if ((endPoint - startPoint).GetLength() > 0.003)
+                    if (!endSkipped)
                     {
-                        res.Add(Line.CreateBound(startPoint, endPoint));
-                        startPoint = endPoint;
+                        vertices.Add(point);
                     }
+                }
+
+                if (keepPolylineEnds && endSkipped)
+                {
+                    MoveEnd(vertices, pl.GetCoordinate(pl.NumberOfCoordinates - 1));
+                }
+
+                for (var i = 1; i < vertices.Count; i++)
+                {
+                    res.Add(Line.CreateBound(vertices[i - 1], vertices[i]));
                 }
 
                 return res;
@@ -111,5 +144,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the chain finish at the given end. The trailing vertices too close to it give way.
+        /// For example, (0,0) and (1,0) with the end (1.001,0) become (0,0) and (1.001,0).
+        /// </summary>
+        private static void MoveEnd(List<XYZ> vertices, XYZ end)
+        {
+            var keep = vertices.Count;
+            while (keep > 0 && !IsSegment(vertices[keep - 1], end))
+            {
+                keep--;
+            }
+
+            // No vertex is far enough away for a line to the end, so the chain stays as it is.
+            if (keep == 0)
+            {
+                return;
+            }
+
+            vertices.RemoveRange(keep, vertices.Count - keep);
+            vertices.Add(end);
+        }
+
+        private static bool IsSegment(XYZ start, XYZ end)
+            => (end - start).GetLength() > MinSegmentLength;
+
     }
 }
